The geometry code in `LayerRenderer1540096.Render` is hard to follow and risky to change. Quad corners, the center and the matrix terms are all numbered locals from `num3` to `num16`, the cosine and sine are called `s` and `s2`, and the same five vertex assignments are spelled out four times with only the corner differing. The batch limit is a bare number written twice. Please restructure this so that each quantity says what it is and the vertex layout is stated once. The rendered output, vertex order and batching must stay exactly as they are.

The per-particle part of `Render` does a simple job: it sizes a square, finds its corners relative to the particle center, builds a rotate-and-scale matrix and writes four vertices. The arithmetic is sound. The difficulty is that nothing in the names says which step a value belongs to, because the locals run from `num3` to `num16` and a reader has to trace each one back to its assignment to know whether it is an offset, a center or a matrix term.

The vertex writes make this worse. Each of the four vertices takes five assignments, and the only real differences between them are which X offset, which Y offset and which texture coordinates they use. Swapping `num8` and `num10` in one of those expressions would still compile and would only show up as a skewed quad on screen. A change to how a vertex is filled also has to be repeated four times without a slip.

Two smaller points belong to the same problem. `MathHelper.CosSin` delivers its results into `s` and `s2`, so a comment has to explain which is the cosine. `num6` is just a copy of `num5`, because `RenderSizeX` serves as both width and height, and the copy suggests a separate half height that does not exist here. The limit 10922 also appears twice in one conditional, where the two occurrences have to agree for the batch to stay within its bound.

I want the corner offsets to be called `x1`, `y1`, `x2` and `y2`, matching the `RenderQuad` members they come from and the existing comment that lists the corner order. I avoid names such as left and top, because they would assert an axis direction that these lines do not state. The center becomes `centerX` and `centerY`, the matrix terms become `m11`, `m12`, `m21` and `m22`, and a single `halfSize` replaces the two equal halves.

For the vertices I add a private static `WriteVertex` that takes the finished position, the texture coordinates and the color. The four calls then sit directly under the corner-order comment and can be checked against it line by line. I also considered looping over the corners, but each corner pairs its offsets and UVs differently, so a loop would need either small tables or index tricks. That would hide the order again and add work for every particle. Four explicit calls are clearer.

Another option is to pass the matrix and center to the helper so that it performs the transform itself. That means either a long list of float arguments or a new type just for this one method. I keep the transform expressions at the call sites instead, where the matrix terms are computed a few lines above, and leave the helper with only the vertex layout to handle.

This is a hot path, with four calls per particle, so I do not want the restructuring to introduce call overhead. I mark `WriteVertex` with `AggressiveInlining`, which needs the `System.Runtime.CompilerServices` import, and pass the color by `in`, as `Render` already does for its own color argument. The attribute is a request to the JIT and not a guarantee, so a quick profile with a large layer is still worthwhile.

The arithmetic must not drift. I keep the operand order of every expression, including the `0f -` forms and the parentheses around the matrix sum, so that each position comes from the same sequence of float operations. Rewriting them into a tidier algebraic form would gain little and would raise questions about rounding or signed zeros that I would rather not have to answer.

Take a particle with `RenderSizeX` 32, a 64 by 64 frame whose quad spans 0 to 64 with both inverse sizes at 1/64, `Rotate` 0 and scale (1, 1), with the layer at (100, 50) and the particle at (10, 5). Today `num3` is 0.5, `num7` is -16, `num9` is 16 and the center held in `num11` and `num12` is (110, 55). The vertices come out as (94, 71), (94, 39), (126, 39) and (126, 71). With the new names, `x1` is -16, `x2` is 16, and the four calls produce the same points in the same order.

Zero rotation hides mistakes in the sine terms, so I also work through 90 degrees with scale (2, 1). The terms are then about 0, -1, 2 and 0, both as `num13` to `num16` and as `m11` to `m22`. The first vertex lands at about (94, 23) in both forms, apart from the float error in the cosine. If I confused `cos` with `sin`, or `m12` with `m21`, this case would expose it at once. For the batch limit, 11000 particles still split into 10922 and then 78, while a count of exactly 10922 still forms one batch, because the conditional then yields the full count and leaves nothing for a second pass.

From the outside nothing moves. The particle factory creates this renderer with no arguments and registers it for the combination of G, B and A color, rotation and X size, so the class name, the implicit constructor and the signature of `Render` all have to stay. The constant and the helper are private. The comments that mention `num5`, `s` and `s2` have to change along with the names, otherwise they would refer to locals that no longer exist.

A useful test renders a few particles into a fake `IQuadRenderBuffer` and compares all four vertices for position, UV and color. It should include a non-zero angle combined with unequal scale, and a frame whose quad does not fill the full frame, so that every corner offset and every matrix term matters. It should also check the sizes requested for a count just above the batch limit. The expected values should be captured from the present behavior, since the aim is that they do not change.

@@ -6,6 +6,7 @@
  * scaled, rotated by the particle's angle in degrees, then moved to the caller's position plus the
  * particle's own.
  */
+using System.Runtime.CompilerServices;
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
 using Evtero.Sprite;
@@ -15,6 +16,8 @@
 {
     public unsafe class LayerRenderer1540096 : LayerRenderer
     {
+        private const int MaxQuadsPerBatch = 10922;
+
         public override void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager)
         {
             SpriteFrameSheet spriteFrameSheet = particleLayer.SpriteFrameSheet;
@@ -38,7 +41,7 @@
                 {
                     // Batch size is at most 10922; a count of 5 is one batch of 5, and 0 skips the
                     // loop entirely.
-                    int num2 = (particlesCount > 10922) ? 10922 : particlesCount;
+                    int num2 = (particlesCount > MaxQuadsPerBatch) ? MaxQuadsPerBatch : particlesCount;
                     particlesCount -= num2;
                     quadRenderBuffer.PrepareBuffer(texture, num2);
                     // AllocBuffer must return room for four vertices per particle in this batch.
@@ -53,58 +56,51 @@
                         // Per-channel multiply: layer alpha 1.0 with ColorA 0.25 gives alpha 0.25
                         // on this quad.
                         color3.A = color2.A * ptr4->ColorA;
-                        // RenderSizeX is used for width and height alike; num5 is half that side
+                        // RenderSizeX is used for width and height alike; halfSize is half that side
                         // and centers the quad on the particle.
-                        float num3 = ptr4->RenderSizeX * spriteFrame.InverseWidth;
-                        float num4 = ptr4->RenderSizeX * spriteFrame.InverseHeight;
-                        float num5 = ptr4->RenderSizeX * 0.5f;
-                        float num6 = num5;
-                        float num7 = 0f - num5 + spriteFrame.RenderQuad.X1 * num3;
-                        float num8 = 0f - num6 + spriteFrame.RenderQuad.Y1 * num4;
-                        float num9 = 0f - num5 + spriteFrame.RenderQuad.X2 * num3;
-                        float num10 = 0f - num6 + spriteFrame.RenderQuad.Y2 * num4;
-                        float num11 = position.X + ptr4->RenderPosition.X;
-                        float num12 = position.Y + ptr4->RenderPosition.Y;
-                        // The particle's Rotate is taken in degrees, and s and s2 are used as its
-                        // cosine and sine.
-                        MathHelper.CosSin(MathHelper.ToRadians(ptr4->Rotate), out float s, out float s2);
-                        // The matrix scales the offsets, then rotates them; at 0 degrees s is 1
-                        // and s2 is 0, leaving only scale.X and scale.Y.
-                        float num13 = s * scale.X;
-                        float num14 = 0f - s2 * scale.Y;
-                        float num15 = s2 * scale.X;
-                        float num16 = s * scale.Y;
+                        float quadScaleX = ptr4->RenderSizeX * spriteFrame.InverseWidth;
+                        float quadScaleY = ptr4->RenderSizeX * spriteFrame.InverseHeight;
+                        float halfSize = ptr4->RenderSizeX * 0.5f;
+                        float x1 = 0f - halfSize + spriteFrame.RenderQuad.X1 * quadScaleX;
+                        float y1 = 0f - halfSize + spriteFrame.RenderQuad.Y1 * quadScaleY;
+                        float x2 = 0f - halfSize + spriteFrame.RenderQuad.X2 * quadScaleX;
+                        float y2 = 0f - halfSize + spriteFrame.RenderQuad.Y2 * quadScaleY;
+                        float centerX = position.X + ptr4->RenderPosition.X;
+                        float centerY = position.Y + ptr4->RenderPosition.Y;
+                        // The particle's Rotate is taken in degrees.
+                        MathHelper.CosSin(MathHelper.ToRadians(ptr4->Rotate), out float cos, out float sin);
+                        // The matrix scales the offsets, then rotates them; at 0 degrees cos is 1
+                        // and sin is 0, leaving only scale.X and scale.Y.
+                        float m11 = cos * scale.X;
+                        float m12 = 0f - sin * scale.Y;
+                        float m21 = sin * scale.X;
+                        float m22 = cos * scale.Y;
                         float u = spriteFrame.RenderQuad.U1;
                         float v = spriteFrame.RenderQuad.V1;
                         float u2 = spriteFrame.RenderQuad.U2;
                         float v2 = spriteFrame.RenderQuad.V2;
                         // Corner order (X1,Y2), (X1,Y1), (X2,Y1), (X2,Y2) with UVs (U1,V2),
                         // (U1,V1), (U2,V1), (U2,V2).
-                        ptr3->Position.X = num11 + (num13 * num7 + num14 * num10);
-                        ptr3->Position.Y = num12 + (num15 * num7 + num16 * num10);
-                        ptr3->TextureCoordinates.X = u;
-                        ptr3->TextureCoordinates.Y = v2;
-                        ptr3->Color = color3;
-                        ptr3[1].Position.X = num11 + (num13 * num7 + num14 * num8);
-                        ptr3[1].Position.Y = num12 + (num15 * num7 + num16 * num8);
-                        ptr3[1].TextureCoordinates.X = u;
-                        ptr3[1].TextureCoordinates.Y = v;
-                        ptr3[1].Color = color3;
-                        ptr3[2].Position.X = num11 + (num13 * num9 + num14 * num8);
-                        ptr3[2].Position.Y = num12 + (num15 * num9 + num16 * num8);
-                        ptr3[2].TextureCoordinates.X = u2;
-                        ptr3[2].TextureCoordinates.Y = v;
-                        ptr3[2].Color = color3;
-                        ptr3[3].Position.X = num11 + (num13 * num9 + num14 * num10);
-                        ptr3[3].Position.Y = num12 + (num15 * num9 + num16 * num10);
-                        ptr3[3].TextureCoordinates.X = u2;
-                        ptr3[3].TextureCoordinates.Y = v2;
-                        ptr3[3].Color = color3;
+                        WriteVertex(ptr3, centerX + (m11 * x1 + m12 * y2), centerY + (m21 * x1 + m22 * y2), u, v2, color3);
+                        WriteVertex(ptr3 + 1, centerX + (m11 * x1 + m12 * y1), centerY + (m21 * x1 + m22 * y1), u, v, color3);
+                        WriteVertex(ptr3 + 2, centerX + (m11 * x2 + m12 * y1), centerY + (m21 * x2 + m22 * y1), u2, v, color3);
+                        WriteVertex(ptr3 + 3, centerX + (m11 * x2 + m12 * y2), centerY + (m21 * x2 + m22 * y2), u2, v2, color3);
                         num++;
                         ptr3 += 4;
                     }
                 }
             }
         }
+
+        // Fills one vertex; called four times per particle, so it is meant to be inlined.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void WriteVertex(VertexPosition2DColorFTexture* vertex, float x, float y, float u, float v, in ColorF color)
+        {
+            vertex->Position.X = x;
+            vertex->Position.Y = y;
+            vertex->TextureCoordinates.X = u;
+            vertex->TextureCoordinates.Y = v;
+            vertex->Color = color;
+        }
     }
 }
